The tests for the port insulation cylinders check only part of each one. Some compare a radius but no length, one compares a length but no radius, and the expansion joint test never looks at port 1's flange insulation. The basket strainer test also gives both ports the same flange OD. Insulation sized from the wrong port could therefore pass. For the expansion joint, flange, basket strainer and tee strainer, each port insulation sized by a flange should be checked for both radius and length, with inputs that tell the ports apart. No existing check should be lost.

The port insulation cylinders in these tests follow one rule wherever both sizes are checked: the radius is half the flange OD plus the insulation thickness, and the length is the flange thickness plus the insulation thickness. Those two numbers come from two separate pieces of port data. A symbol can take one from the right port and the other from the wrong one, so a test that reads only one of them leaves half of the rule open.

The present checks are uneven. For the tee strainer, ports 1 and 2 get a radius and a length, while InsPort3 gets only a radius. For the basket strainer, InsDrainPort has a radius and no length, and in the test that places insulation at the port faces, ins2 has a length and no radius, while ins1 has neither. The flange test reads the radius of InsPort2 and stops there.

The expansion joint has the clearest gap. Its first run gives both ports a flange, with data that differs, but only ObjIns_2 is examined. ObjIns_1 is examined only in the second run, where port 1 has no flange and the name carries port 2's insulation. Nothing there ever confirms that port 1's own flange data reaches an output.

To make that concrete, suppose the symbol sizes ObjIns_1 from port 2 when both flanges exist. Its radius is then 0.15 + 0.025 = 0.175 and its length 0.03 + 0.025 = 0.055. Under the present lines the test passes, because that output is not read. Under the new lines the first run expects 0.1 + 0.025 = 0.125 and 0.02 + 0.025 = 0.045, so the same fault fails at the radius.

The basket strainer face test has a second weakness, in its inputs. Both ports carry a flange OD of 0.2, so a correct radius is 0.125 for either port, and reading the radii alone would not show whose OD was used. I give port 2 an OD of 0.24. The expected radii become 0.125 for port 1 and 0.12 + 0.025 = 0.145 for port 2, and a mix-up now produces a visible difference. The flange thicknesses of 0.02 and 0.03 already differ, so the lengths need no new input.

The solution I prefer is one small helper, AssertPortInsulation, which takes the output name, the expected radius and the expected length. Because both numbers are required arguments, a test that uses it cannot check one and forget the other. It also ends the habit of fetching the same output twice, once through Circle for the radius and once through Output for the length.

I considered passing the flange thickness, flange OD and insulation thickness and letting the helper work out the sizes. That would be shorter at the call sites, but it would put the formula under test into the test code, and a mistake in it would touch every case at once. The tests compare against hand-worked values with the arithmetic beside them, so I keep the sums at each call, where a reader can match them to the port data.

The helper returns the projection. The expansion joint, flange and basket strainer tests also check where the insulation starts, and the basket strainer checks its direction. I do not fold those into optional parameters, since the starting point and direction are not checked for every output, and a row of optional numbers would be harder to read than an AssertAt on the returned object.

Precision stays at nine decimals, as in the assertions it replaces, and the casts are the same: the curve must be a Circle3d, or the cast throws. So each existing radius and length comparison keeps its strength. The expansion joint values 0.055 and 0.175 are still required in the run without a flange at port 1, and the centre and direction checks all remain.

That expansion joint run gains a centre check. When port 2's insulation moves to the name ObjIns_1, it should still start at port 2's face at 0.1, because only the name shifts. I also include the mirror case, with a flange at port 1 and none at port 2. There ObjIns_1 should have port 1's 0.125 and 0.045, which separates keeping the first name for the first flange from always giving it port 2's data.

For the flange and the tee strainer I exchange the data of ports 1 and 2 and run again. On the flange, InsPort2 goes from 0.095 by 0.03 to 0.1 + 0.02 = 0.12 by 0.02 + 0.02 = 0.04, still at 0.12 along X. On the tee strainer the pairs 0.1395 by 0.045 and 0.145 by 0.047 change places. A size that follows the larger flange, instead of the port, can satisfy one arrangement but not both.

The remaining lengths follow from the stated port data. The tee strainer's port 3 gives 0.015 + 0.025 = 0.04, and the basket strainer's drain gives 0.01 + 0.025 = 0.035. On basis 2063, InsPort1 should have the same 0.05 length as on basis 1091, since its radius is already the flange one. I infer these from the rule that the neighbouring ports obey, so they still have to be checked against the symbols. If one disagrees, I need to find out whether the symbol is wrong before touching the number.

Some outputs should not use the helper. On basis 2063, InsPort2 has a radius of 0.1, which comes from the pipe OD, and Flange2 is the output that covers the flange. A length built from flange thickness has no basis for InsPort2 there, so its radius check stays as it is. InsFlange and InsCover also keep their radius checks, because the comments do not tie them to a flange thickness.

The comment at the top describes the shared helpers, so it should mention the new one too. Nothing outside the tests is affected: the helper is private, and the test method names stay the same. What the tests should pin down is that every flange-sized port insulation they read takes both its radius and its length from the port it covers, in arrangements where a wrong port cannot give the same numbers.

@@ -4,7 +4,8 @@
  * combines the symbol name, the basis and any number of string groups into one list for Host.Run.
  * The groups are usually the symbol's own inputs followed by Port(n, …) entries for each port.
  * Circle and AssertPort read back a projection's circle and a nozzle's placement in the "Physical"
- * aspect. Most tests vary one port's flange data so that the expected value shows which port's
+ * aspect. AssertPortInsulation reads back the radius and the length of one port's insulation
+ * together. Most tests vary one port's flange data so that the expected value shows which port's
  * data was used.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +44,20 @@
             var port = Output<PipeNozzle>(symbol, "Physical", name);
             AssertAt(port.Location, x, y, z);
             AssertAlong(port.NormalVector, nx, ny, nz);
+        }
+
+        /// <summary>
+        /// Checks both sizes of one cylinder in the "Insulation" aspect. The radius comes from the
+        /// flange OD and the length from the flange thickness, so either one alone could hide a size
+        /// taken from the wrong port. Returns the projection for tests that also check where it
+        /// starts or which way it runs.
+        /// </summary>
+        private static Projection3d AssertPortInsulation(CustomSymbolDefinition symbol, string name, double radius, double length)
+        {
+            var insulation = Output<Projection3d>(symbol, "Insulation", name);
+            Assert.Equal(radius, ((Circle3d)insulation.Curve).Radius, 9);
+            Assert.Equal(length, insulation.Length, 9);
+            return insulation;
         }
 
         /// <summary>
@@ -92,18 +107,22 @@
             // The ports differ in flange thickness (0.02 and 0.03) and flange OD (0.2 and 0.3), so
             // each expected value shows which port's data was used.
             var joint = Run(Args("ExpnJoint", "935", args, Port(1, 0.1, 0.02, 0.2), Port(2, 0.1, 0.03, 0.3)));
-            var flange2 = Output<Projection3d>(joint, "Insulation", "ObjIns_2");
+            // Port 1. Radius: half of 0.2 plus 0.025. Length: the 0.02 flange plus 0.025.
+            AssertPortInsulation(joint, "ObjIns_1", 0.1 + 0.025, 0.02 + 0.025);
+            // Port 2. Radius: half of 0.3 plus 0.025. Length: the 0.03 flange plus 0.025.
+            var flange2 = AssertPortInsulation(joint, "ObjIns_2", 0.15 + 0.025, 0.03 + 0.025);
             // Port 2's flange insulation starts at its face, F/2 = 0.1.
             AssertAt(((Circle3d)flange2.Curve).Center, 0.1, 0, 0);
-            Assert.Equal(0.03 + 0.025, flange2.Length, 9);
-            // Radius: half of 0.3 plus 0.025. Length: the 0.03 flange plus 0.025.
-            Assert.Equal(0.15 + 0.025, ((Circle3d)flange2.Curve).Radius, 9);
             // With no flange at port 1, the port 2 flange still gets its insulation (as ObjIns_1).
             joint = Run(Args("ExpnJoint", "935", args, Port(1, 0.1), Port(2, 0.1, 0.03, 0.3)));
-            // The values 0.055 and 0.175 are port 2's, now carried by the first insulation output
+            // The values 0.175 and 0.055 are port 2's, now carried by the first insulation output
             // name.
-            Assert.Equal(0.055, Output<Projection3d>(joint, "Insulation", "ObjIns_1").Length, 9);
-            Assert.Equal(0.175, Circle(joint, "Insulation", "ObjIns_1").Radius, 9);
+            flange2 = AssertPortInsulation(joint, "ObjIns_1", 0.175, 0.055);
+            // Only the name moves; the insulation still starts at port 2's face.
+            AssertAt(((Circle3d)flange2.Curve).Center, 0.1, 0, 0);
+            // With no flange at port 2, the first name carries port 1's own sizes.
+            joint = Run(Args("ExpnJoint", "935", args, Port(1, 0.1, 0.02, 0.2), Port(2, 0.1)));
+            AssertPortInsulation(joint, "ObjIns_1", 0.1 + 0.025, 0.02 + 0.025);
         }
 
         [Fact]
@@ -130,10 +149,13 @@
             // = 0.12 along +X.
             AssertPort(flange, "PNoz1", 0, 0, 0, -1, 0, 0);
             AssertPort(flange, "PNoz2", 0.12, 0, 0, 1, 0, 0);
-            var insPort2 = Output<Projection3d>(flange, "Insulation", "InsPort2");
+            // Half port 2's 0.15 flange OD plus 0.02, and its 0.01 flange thickness plus 0.02.
+            var insPort2 = AssertPortInsulation(flange, "InsPort2", 0.075 + 0.02, 0.01 + 0.02);
             AssertAt(((Circle3d)insPort2.Curve).Center, 0.12, 0, 0);
-            // Half port 2's 0.15 flange OD plus 0.02.
-            Assert.Equal(0.075 + 0.02, ((Circle3d)insPort2.Curve).Radius, 9);
+            // With the two ports' data exchanged, InsPort2 follows port 2 to the larger flange.
+            flange = Run(Args("Flange", "3417", new[] { "FacetoFace=0.12", "InsulationThickness=0.02" }, Port(1, 0.08, 0.01, 0.15), Port(2, 0.1, 0.02, 0.2)));
+            insPort2 = AssertPortInsulation(flange, "InsPort2", 0.1 + 0.02, 0.02 + 0.02);
+            AssertAt(((Circle3d)insPort2.Curve).Center, 0.12, 0, 0);
         }
 
         [Fact]
@@ -266,17 +288,19 @@
             // Basis 147 places port 2 at FacetoCenter (0.15) and port 1 at −(0.4 − 0.15) = −0.25.
             foreach (var (basis, x1, x2) in new[] { ("1", -0.2, 0.2), ("147", -0.25, 0.15) })
             {
-                var strainer = Run(Args("SnglBStrainer", basis, inputs, Port(1, 0.1, 0.02, 0.2), Port(2, 0.1, 0.03, 0.2)));
-                var ins1 = Output<Projection3d>(strainer, "Insulation", "InsPort1");
+                // The ports differ in flange thickness and in flange OD, so both sizes show which
+                // port's data was used.
+                var strainer = Run(Args("SnglBStrainer", basis, inputs, Port(1, 0.1, 0.02, 0.2), Port(2, 0.1, 0.03, 0.24)));
+                // Half port 1's 0.2 flange OD plus 0.025, and its 0.02 flange thickness plus 0.025.
+                var ins1 = AssertPortInsulation(strainer, "InsPort1", 0.1 + 0.025, 0.02 + 0.025);
                 AssertAt(((Circle3d)ins1.Curve).Center, x1, 0, 0);
                 // Each port insulation starts at its port face and runs back toward the body, so
                 // the two directions are opposite.
                 AssertAlong(ins1.Direction, 1, 0, 0);
-                var ins2 = Output<Projection3d>(strainer, "Insulation", "InsPort2");
+                // Half port 2's 0.24 flange OD plus 0.025, and its 0.03 flange thickness plus 0.025.
+                var ins2 = AssertPortInsulation(strainer, "InsPort2", 0.12 + 0.025, 0.03 + 0.025);
                 AssertAt(((Circle3d)ins2.Curve).Center, x2, 0, 0);
                 AssertAlong(ins2.Direction, -1, 0, 0);
-                // Port 2's 0.03 flange thickness plus 0.025.
-                Assert.Equal(0.03 + 0.025, ins2.Length, 9);
             }
         }
 
@@ -288,22 +312,22 @@
                 "FacetoCenter=0.35", "Nozzle2toBottom=0.1", "DrainOffset=0.1", "InsulationThickness=0.025" }, Port(1, 0.2, 0.025, 0.28), Port(2, 0.15, 0.02, 0.23), Port(3, 0.03, 0.01, 0.08));
             var strainer = Run(args);
             // 0.28 / 2 + 0.025 = 0.165, and the length 0.05 is port 1's 0.025 flange plus t.
-            Assert.Equal(0.165, Circle(strainer, "Insulation", "InsPort1").Radius, 9);
-            Assert.Equal(0.05, Output<Projection3d>(strainer, "Insulation", "InsPort1").Length, 9);
-            // The drain insulation uses port 3's 0.08 flange OD: 0.04 + 0.025.
-            Assert.Equal(0.065, Circle(strainer, "Insulation", "InsDrainPort").Radius, 9);
+            AssertPortInsulation(strainer, "InsPort1", 0.165, 0.05);
+            // The drain insulation uses port 3's 0.08 flange OD: 0.04 + 0.025. Its length is port
+            // 3's 0.01 flange plus t.
+            AssertPortInsulation(strainer, "InsDrainPort", 0.065, 0.035);
             Assert.Equal(0.165, Circle(strainer, "Insulation", "InsFlange").Radius, 9);
             // The same inputs are reused with basis 2063.
             args[1] = "2063";
             strainer = Run(args);
             // 0.125 matches half the 0.2 Diameter plus t, not the 0.3 cover diameter.
             Assert.Equal(0.125, Circle(strainer, "Insulation", "InsCover").Radius, 9);
-            Assert.Equal(0.165, Circle(strainer, "Insulation", "InsPort1").Radius, 9);
+            // Port 1's insulation has the same sizes as on basis 1091.
+            AssertPortInsulation(strainer, "InsPort1", 0.165, 0.05);
             // 0.1 is half port 2's 0.15 pipe OD plus t.
             Assert.Equal(0.1, Circle(strainer, "Insulation", "InsPort2").Radius, 9);
             // Half port 2's 0.23 flange OD plus t, with a length of its 0.02 flange plus t.
-            Assert.Equal(0.14, Circle(strainer, "Insulation", "Flange2").Radius, 9);
-            Assert.Equal(0.045, Output<Projection3d>(strainer, "Insulation", "Flange2").Length, 9);
+            AssertPortInsulation(strainer, "Flange2", 0.14, 0.045);
             // No port data is given. As a model component, port 1 still sits at −F/2 = −0.3.
             strainer = Run(Args("SnglBStrainer", "1", new[] { "IsModelComponent=true", "FacetoFace=0.6", "FacetoCenter=0.35", "StrainerHeight=0.5", "CentertoBottom=0.2" }));
             AssertPort(strainer, "Port1", -0.3, 0, 0, -1, 0, 0);
@@ -336,13 +360,18 @@
                 Assert.Equal(0.082, Circle(strainer, "Insulation", "InsStrainer").Radius, 9);
                 Assert.Equal(0.055, Circle(strainer, "Insulation", "InsBranch").Radius, 9);
                 // Port 1: 0.229 / 2 + 0.025 = 0.1395, with a length of 0.02 + 0.025.
-                Assert.Equal(0.1395, Circle(strainer, "Insulation", "InsPort1").Radius, 9);
-                Assert.Equal(0.045, Output<Projection3d>(strainer, "Insulation", "InsPort1").Length, 9);
+                AssertPortInsulation(strainer, "InsPort1", 0.1395, 0.045);
                 // Port 2: 0.24 / 2 + 0.025 = 0.145, with a length of 0.022 + 0.025.
-                Assert.Equal(0.145, Circle(strainer, "Insulation", "InsPort2").Radius, 9);
-                Assert.Equal(0.047, Output<Projection3d>(strainer, "Insulation", "InsPort2").Length, 9);
-                // Port 3: 0.15 / 2 + 0.025.
-                Assert.Equal(0.1, Circle(strainer, "Insulation", "InsPort3").Radius, 9);
+                AssertPortInsulation(strainer, "InsPort2", 0.145, 0.047);
+                // Port 3: 0.15 / 2 + 0.025 = 0.1, with a length of 0.015 + 0.025.
+                AssertPortInsulation(strainer, "InsPort3", 0.1, 0.04);
+                // With the data of ports 1 and 2 exchanged, their sizes change places and port 3's
+                // stay.
+                strainer = Run(Args("TeeStrainer", basis, new[] { "FacetoCenter=0.15", "FacetoFace=0.3", "InsulationThickness=0.025" },
+                    Port(1, 0.114, 0.022, 0.24), Port(2, 0.114, 0.02, 0.229), Port(3, 0.06, 0.015, 0.15)));
+                AssertPortInsulation(strainer, "InsPort1", 0.145, 0.047);
+                AssertPortInsulation(strainer, "InsPort2", 0.1395, 0.045);
+                AssertPortInsulation(strainer, "InsPort3", 0.1, 0.04);
             }
         }
 
